An executor has no way to shut down. Its background loop runs for the life of the process, its SQL connection is never released at the end, and requests still queued when the application stops are simply lost. Make the executor disposable, both synchronously and asynchronously. Disposal should refuse new requests with `ObjectDisposedException`, finish the queued ones without the pacing interval and close the connection. It must not drag on: after 30 seconds by default, adjustable by derived classes, remaining work is cancelled. Blocking on disposal must be safe, even right after receiving a result.

The loop in `Process` tests `_cancellation.IsCancellationRequested` on every pass, so it looks as if it can be stopped. The source behind that test is private and nothing cancels it, so the condition is always true. The constructor also calls `Process()` and discards the returned task, which means nobody could wait for the loop to finish even if it did end.

The consequence is that an executor lives until the process dies. An idle loop is parked in `GetBatch` on `_tasks.Reader.WaitToReadAsync()`, and the channel's writer is never completed, so that wait has no end other than another request. The last `SqlConnection` stays open if it is being kept. Requests that are queued when the host stops disappear, and their callers never learn whether the work ran.

I want disposal to be the trigger, because the owner of an executor, probably a dependency injection container, already knows how to dispose what it creates. I implement both `IAsyncDisposable` and `IDisposable`. With only the asynchronous interface, a container that is itself disposed synchronously would throw on meeting this type. Whether a derived class already declares its own `Dispose` still has to be checked; it would compile with a hiding warning, but it should then call the base.

The simplest approach would be to cancel `_cancellation` on disposal and stop there. That is too blunt, because the same token goes to `OnBatchExecute`, so cancelling it aborts the batch that is running and abandons everything behind it. Completing the channel's writer is the better signal. It refuses new requests atomically while leaving the accepted ones readable, and `WaitToReadAsync` returns false only when the writer is completed and the queue is empty.

That result is currently thrown away inside `GetBatch`. If I only completed the writer, the wait would return false at once, the batch would be empty, and the loop would spin by executing empty batches. So the wait moves into the loop condition, next to the cancellation test, and `GetBatch` becomes a plain synchronous drain. The batch rules themselves do not change, and the start timestamp is still taken after the batch has been collected.

The pause between batches needs its own signal. Take an interval of 500 ms and a batch that took 120 ms: the loop calls `Task.Delay` for 380 ms, and today nothing can shorten that delay. With a second source, `_stopping`, cancelled as soon as disposal begins, a disposal 50 ms into the pause ends it immediately instead of 330 ms later. Every later pause ends at once too, because the token stays cancelled. I keep `_stopping` separate from `_cancellation` so that ending a pause never interrupts SQL work.

Draining needs a limit, since a slow database could otherwise hold up the whole shutdown. `ShutdownTimeout` is a protected virtual property of 30 seconds, so a derived class with long batches can choose differently. I do not put it into the configuration object, because that type belongs to other code and the limit is useful without a new setting. `CancelAfter` on `_cancellation` starts the countdown, which finally gives that source the purpose its name suggests. I arm it before cancelling `_stopping`, so the deadline already exists if the loop resumes immediately.

When the limit passes, the running batch sees its token cancelled, and any exception it throws reaches the callers through `OnException` as it does today. The loop condition then ends the loop, and `DisposeAsync` cancels every request left in the channel, so those callers get a `TaskCanceledException` instead of waiting forever. `OpenAsync` has to receive the token as well; otherwise a connection attempt to an unreachable server would ignore the deadline. An `OnBatchExecute` that ignores its token can still delay disposal until it returns. I accept that, because closing the connection underneath a running command would be worse.

The synchronous `Dispose` blocks on the asynchronous version, which raises two deadlock risks. First, the loop started directly in the constructor captures whatever synchronization context is current there, so blocking that context's thread would stop the loop from making progress. Starting it with `Task.Run` moves it to the thread pool. The derived class's hooks then run there as well, which is a change only for executors constructed under such a context.

The second risk lies in `Execute`. Its `TaskCompletionSource` is created without options, so completing it may run the caller's continuation inline on the loop. A caller that receives its result and then calls `Dispose` would block the loop while waiting for that same loop. Creating the source with `RunContinuationsAsynchronously` removes this. Callers get the same results and exceptions, but their code after the await no longer borrows the loop's thread.

`Execute` also needs a clear answer after disposal. `WriteAsync` on a completed channel would throw `ChannelClosedException`, which exposes the queue inside the class. On an unbounded channel `TryWrite` fails only when the writer is completed, so a false result can become an `ObjectDisposedException`. Because the write and the completion are atomic against each other, a request racing with disposal is either refused or accepted and then drained or cancelled.

As an example, suppose requests A, B and C are queued behind a running batch when the owner shuts down. Under the present code there is nothing to call, so the process exits and all three may be lost. With disposal, the running batch completes, the loop collects A, B and C without pausing, answers them, finds the channel completed and leaves. The connection is disposed only after that. A request D sent after disposal has begun fails with `ObjectDisposedException`.

Two edge cases remain. A second `DisposeAsync` call finds the writer already completed, so it does not restart the deadline and just waits for the same loop. If the loop has already ended with an exception, for example because an override of `OnException` threw, disposal should still clean up rather than rethrow and disturb its owner's shutdown. Awaiting `Task.WhenAny(_processing)` gives exactly that. I leave such a dead loop as it is before disposal, since recovering from it is a separate problem.

Tests with a small derived class should pin down several points, though `Process` opens a real `SqlConnection` before `OnBatchExecute`, so some of them need a reachable database. Disposing an idle executor returns promptly; requests queued before disposal get their results; a long interval does not delay the drain; and a later `Execute` throws `ObjectDisposedException`. With a short `ShutdownTimeout` and a batch that waits on its token, the running request must fail and the queued ones must be cancelled. A synchronous `Dispose` straight after an awaited result must return.

@@ -5,7 +5,8 @@
  * SqlConnection and calls OnBatchExecute. It then calls OnResponse so the derived class can
  * complete the waiting tasks, or OnException on failure, and paces itself to the configured
  * interval. Derived classes decide uniqueness, execution and how one batch result maps back to
- * each request.
+ * each request. Disposing the executor refuses new requests, runs the queued ones without pacing
+ * and closes the connection; whatever outlasts ShutdownTimeout is cancelled.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -21,10 +22,14 @@
 
 namespace Dratavo.Mellerex.Share.Services
 {
-    public abstract class BatchingExecutor<TReq, TRes> 
+    public abstract class BatchingExecutor<TReq, TRes> : IAsyncDisposable, IDisposable
     {
         private readonly Channel<(TReq, TaskCompletionSource<TRes>)> _tasks = Channel.CreateUnbounded<(TReq, TaskCompletionSource<TRes>)>();
+        // Cancelled only when a shutdown outlasts ShutdownTimeout; it aborts the running batch.
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        // Cancelled as soon as a shutdown begins; it only ends the wait between batches.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        private readonly Task _processing;
         private readonly TimeSpan _executionInterval;
         private readonly int _batchMaxLimit;
         protected int RemainingTaskCount => _tasks.Reader.Count;
@@ -45,15 +50,21 @@
             var milliSecInterval = concurrencyConfiguration?.Value.BatchExecutionConfig?.IntervalTimeInMilliSec ?? default;
             _executionInterval = TimeSpan.FromMilliseconds(milliSecInterval);
             _keepSqlConnection = concurrencyConfiguration?.Value.BatchExecutionConfig?.KeepSqlConnection ?? true;
-            Process();
+            // The loop runs on the thread pool, so a thread blocked in Dispose cannot hold up its
+            // continuations.
+            _processing = Task.Run(Process);
         }
 
         protected async Task<TRes> Execute(TReq request)
         {
-            var taskCompletionSource = new TaskCompletionSource<TRes>();
-            // The channel is unbounded, so the write never waits for space; the caller then waits
-            // until the loop completes or faults this source.
-            await _tasks.Writer.WriteAsync((request, taskCompletionSource));
+            // Callers never continue inline on the loop, so one that disposes the executor right
+            // after its result does not block the loop it is waiting for.
+            var taskCompletionSource = new TaskCompletionSource<TRes>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The channel is unbounded, so the write fails only after disposal has completed the
+            // writer. An accepted request waits until the loop completes or faults its source, or
+            // until disposal cancels it.
+            if (!_tasks.Writer.TryWrite((request, taskCompletionSource)))
+                throw new ObjectDisposedException(GetType().Name);
             // return task result
             return await taskCompletionSource.Task;
         }
@@ -65,11 +76,45 @@
             foreach (var (_, taskCompletionSource) in requests)
                 taskCompletionSource.SetException(exception);
         }
+        /// <summary>
+        /// How long disposal lets queued requests finish before it cancels the running batch and
+        /// every request still waiting.
+        /// </summary>
+        protected virtual TimeSpan ShutdownTimeout => TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Refuses new requests, runs the queued ones without pacing and closes the connection.
+        /// Requests still queued after <see cref="ShutdownTimeout"/> are cancelled.
+        /// </summary>
+        public virtual async ValueTask DisposeAsync()
+        {
+            // Only the first call completes the writer; later calls just wait for the same loop.
+            if (_tasks.Writer.TryComplete())
+            {
+                // The deadline is armed first, because ending the wait may resume the loop at once.
+                _cancellation.CancelAfter(ShutdownTimeout);
+                _stopping.Cancel();
+            }
+            // WhenAny waits for the loop without rethrowing an exception that ended it, so the
+            // cleanup below always runs.
+            await Task.WhenAny(_processing).ConfigureAwait(false);
+            while (_tasks.Reader.TryRead(out var task))
+                task.Item2.TrySetCanceled();
+            _connection?.Dispose();
+        }
+        /// <summary>
+        /// Blocks until <see cref="DisposeAsync"/> has finished.
+        /// </summary>
+        public void Dispose()
+        {
+            DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
         private async Task Process()
         {
-            while (!_cancellation.IsCancellationRequested)
+            // Waits for the first item of each batch. The loop ends once disposal has completed the
+            // writer and the queue is empty, or when the shutdown timeout has passed.
+            while (!_cancellation.IsCancellationRequested && await _tasks.Reader.WaitToReadAsync())
             {
-                var batch = await GetBatch();
+                var batch = GetBatch();
                 var startTime = Stopwatch.GetTimestamp();
                 try
                 {
@@ -78,7 +123,7 @@
                     if (_connection == null || _connection.State == ConnectionState.Broken || _connection.State == ConnectionState.Closed)
                     {
                         _connection = new SqlConnection(_connectionString);
-                        await _connection.OpenAsync();
+                        await _connection.OpenAsync(_cancellation.Token);
                     }
                     var result = await OnBatchExecute(_connection, batch.Select(e => e.Item1), _cancellation.Token);
                     // When connections are not kept, each batch closes and drops its connection,
@@ -107,15 +152,20 @@
                 var timeRemaining = _executionInterval - elapsedTime;
                 if (timeRemaining > TimeSpan.Zero)
                 {
-                    await Task.Delay(timeRemaining);
+                    try
+                    {
+                        await Task.Delay(timeRemaining, _stopping.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Shutdown has begun: the queued requests run without further pacing.
+                    }
                 }
             }
         }
-        private async Task<IEnumerable<(TReq, TaskCompletionSource<TRes>)>> GetBatch()
+        private IEnumerable<(TReq, TaskCompletionSource<TRes>)> GetBatch()
         {
             var batch = new List<(TReq, TaskCompletionSource<TRes>)>();
-            // Wait for the first item
-            await _tasks.Reader.WaitToReadAsync();
             // Drain the available items, up to the max count of unique items
             var uniqueData = new HashSet<TReq>();
             // Only requests that IsUniqueData accepts count toward the limit, yet rejected ones
